The map captions on the stage selection panel are only balanced when a stage has exactly three maps. With one or two maps the row hangs to the left of its origin, and with four or more it runs further and further to the right. The spacing is also fixed in code.

Captions should be centred on the origin for any number of maps. The spacing should be adjustable per prefab in the inspector, along with an optional limit on captions per row that wraps the rest onto further rows. By default everything stays in one row, and three-map stages look exactly as they do today.

The position of every caption comes from two locals at the top of Init. The step x is 15 and pos starts at (-15, 0, -0.01). Each caption takes the current pos as its localPosition under map_select_origin, and then pos.x grows by 15. The comment beside the assignment spells out the result: indexes 0, 1 and 2 sit at -15, 0 and 15.

That is a centred row only because the start value happens to be one step to the left, which is the right start for three captions and for no other number. Nothing in the calculation knows how many captions there will be. The start is a constant, and so the middle of the row drifts as soon as the number of maps differs.

Concrete values make the drift clear. A stage with two maps puts its captions at -15 and 0 today, so the middle of the pair is at -7.5. A single map sits alone at -15. Four maps give -15, 0, 15 and 30, with the middle at 7.5, and each further map pushes the right end out by another 15 units while the left end never moves.

The correct start depends on the total, and while the captions are being created that total is not yet known. One option is to ask the stage data for its size before the loop. I prefer not to, because that would lean on the type of that collection for something Init can learn by itself: it already fills a list, objs, with the game object of each caption. Once creation is finished, the length of that list is the exact number of captions to place.

So I split the work into creating and placing. The creation step still shows the caption and parents it to map_select_origin, and then only remembers it. Placement happens in one pass after the last caption exists. All of this still happens inside Init, so by the time it returns the captions are where they belong, just as they are now. I also turn the list into one of Transform, since the position is the only thing the pass touches; the list is a local of Init, so the change of element type reaches nobody else.

The arithmetic for centring is small. For an item at some index in a line of count items, the offset from the middle, measured in steps, is index minus half of count minus one. For three items this gives -1, 0 and 1, which at a step of 15 are -15, 0 and 15, precisely the present positions. These are small values that a float holds exactly, so I expect no rounding difference for three-map stages. For two maps the result is -7.5 and 7.5, for one map it is 0, and for four maps it is -22.5, -7.5, 7.5 and 22.5.

Centring alone does not help a stage with many maps much, because the row still gets wider with each one. That is where the limit per row comes in. I considered shrinking the step so that a long row always fits between -15 and 15, but captions have a width of their own, and squeezing the step would probably make them overlap. Showing a few at a time with paging would need buttons and a caller that reacts to them, which is far more than this panel needs. Wrapping onto a second row keeps every caption present and needs nothing from outside.

Whether a second row fits depends on the artwork and on where the origin sits in the prefab, and I can't settle that in code. For that reason wrapping is off unless someone asks for it: captions_per_row defaults to 0, and any value of 0 or less means a single row. The horizontal step defaults to the present 15. The vertical step defaults to 10, which is only a starting guess, and it has no influence while there is just one row. Prefabs saved before these fields exist should pick up the initialisers, so no asset has to be touched for the default behaviour.

With a limit set, the index splits into a row and a column by division and remainder. The last row usually holds fewer captions than the others, so it is centred on its own number rather than on the full width; otherwise the drift I am removing would come back at the bottom of the panel. The rows as a group are centred on y = 0 in the same manner, with the first row on top so that reading order follows the order of the maps. Five maps with a limit of three and the default steps give -15, 0 and 15 at y = 5, then -7.5 and 7.5 at y = -5.

A few edge cases deserve a look. With no maps the list is empty and the placement loop never runs, which matters because the single-row case uses the count as the divisor. When the limit is larger than the number of maps, there is one row and the number in it is capped by what is left, so two maps with a limit of three still land at -7.5 and 7.5. When the number divides evenly, rounding the row count up does not produce an empty extra row: six maps at three per row give two rows.

The depth of -0.01 stays as it is for every caption. I give it a name because it moves away from the start vector into the placement code, but I leave it out of the inspector. It is probably there to keep captions in front of the background, which is not a matter of spacing. The counter mapIndex also stays and still advances once per caption, since the opening comment promises that the first caption is always open and I don't want to disturb how that is decided.

Stages with one, two, or four and more maps do change in appearance, and that is the purpose. One thing still has to be checked in the assets: if some prefab has its map_select_origin shifted by hand to compensate for the lopsided row, that shift would now be too much and should be reset. Three-map panels need no such check, because their positions are identical.

Two comments would become false if left alone. The one about stepping right from -15 goes away together with the assignment it describes, and the figures for three captions move to the method that now computes them. The description at the head of the file speaks of a single row under the origin, so it has to mention centring and the optional wrapping.

A test should pin the local positions for one, two, three and four captions with default settings, with the three-caption case as the guard against regressions. It should then set the limit to three and check five captions for the shorter centred last row, six for the absence of a third row, and two for a limit that is never reached. An empty stage should finish Init without an exception. Comparing x and y with a small tolerance is enough, and z should be -0.01 throughout.

@@ -1,7 +1,8 @@
 /*
  * Builds a stage-selection panel. It loads the title and background for the stage ID, then lays
- * out one MapCaption per map entry in a row under map_select_origin. Whether each caption is open
- * comes from the player's stage-clear data, and the first caption is always open.
+ * out one MapCaption per map entry, centred on map_select_origin. The captions form a single row
+ * unless captions_per_row is set, in which case they wrap onto further rows below. Whether each
+ * caption is open comes from the player's stage-clear data, and the first caption is always open.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,18 @@
 
 	[SerializeField]
 	private Transform map_select_origin;
+
+	// Horizontal distance between neighbouring captions, in local units of map_select_origin.
+	[SerializeField]
+	private float caption_step_x = 15f;
+
+	// Vertical distance between rows. It has no effect while all captions share one row.
+	[SerializeField]
+	private float caption_step_y = 10f;
+
+	// Most captions allowed in one row. 0 or less keeps every caption in a single row.
+	[SerializeField]
+	private int captions_per_row = 0;
 	#endregion
 
     private pot.StageGroupData stage_data;
@@ -56,16 +69,12 @@
 	{
 		this.stage_data = msd;
 
-		float x = 15f;
-		
-		Vector3 pos = new Vector3(-x, 0, -0.01f);
-		
 		int mapIndex = 0;
 		
 		this.stage_name.sprite = findTitle(stage_data.StageID);
 		this.back_sprite.sprite = findBack (stage_data.StageID);
 
-		List<GameObject> objs = new List<GameObject>();
+		List<Transform> captions = new List<Transform>();
 
 		pot.StageConnectionKind connect_kind = pot.StageConnectionKind.none;
 		pot.MstStageInstituteData inst = pot.MstData.LibraryStageInstituteData.Get(stage_data.HeaderData.SheetId);
@@ -105,17 +114,75 @@
 			
             MapCaption cap = MapCaption.show(mapCaptionPrefab, msmd, MapCaption.eShowMode.stage, true, first_lock);
 			cap.transform.parent = this.map_select_origin;
-			// Captions step 15 units right from x = -15: indexes 0, 1 and 2 sit at -15, 0 and 15.
-			cap.transform.localPosition = pos;
-
-			objs.Add(cap.gameObject);
-
-			pos.x += x;
+			captions.Add(cap.transform);
 
             mapIndex++;
 		}
+
+		// Centring needs the total number of captions, so they are placed once all of them exist.
+		layoutCaptions(captions);
 		
 	}
+
+    // Local depth shared by all captions.
+    private const float CAPTION_Z = -0.01f;
+
+    /// <summary>
+    /// Places the captions around map_select_origin in the order they are given, left to right
+    /// and then top to bottom.
+    /// </summary>
+    private void layoutCaptions(List<Transform> captions)
+    {
+        int count = captions.Count;
+
+        for (int i = 0; i < count; i++)
+        {
+            captions[i].localPosition = captionPosition(i, count);
+        }
+    }
+
+    /// <summary>
+    /// Local position of the caption at index out of count. Every row is centred on x = 0, and the
+    /// rows together on y = 0. With the default settings three captions sit at -15, 0 and 15.
+    /// </summary>
+    private Vector3 captionPosition(int index, int count)
+    {
+        int perRow = columnsPerRow(count);
+        int rows = (count + perRow - 1) / perRow;
+
+        int row = index / perRow;
+        int column = index % perRow;
+
+        // The last row holds whatever is left over and is centred on its own width.
+        int inRow = Mathf.Min(perRow, count - row * perRow);
+
+        float x = centeredOffset(column, inRow) * this.caption_step_x;
+        // The first row is the top one, so y goes down as the row number goes up.
+        float y = -centeredOffset(row, rows) * this.caption_step_y;
+
+        return new Vector3(x, y, CAPTION_Z);
+    }
+
+    /// <summary>
+    /// Number of captions that fill a row. Without a limit the whole count goes into one row.
+    /// </summary>
+    private int columnsPerRow(int count)
+    {
+        if (this.captions_per_row > 0)
+        {
+            return this.captions_per_row;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Distance of an item from the middle of a line of count items, measured in steps. Three
+    /// items give -1, 0 and 1, and two items give -0.5 and 0.5.
+    /// </summary>
+    private static float centeredOffset(int index, int count)
+    {
+        return index - (count - 1) * 0.5f;
+    }
 
     void Start()
     {
